The suite checks the silence flag, the Ignore button and the send failure through only one of the two entry points each. Silence is tested only through postMultipleXml, and Ignore only on the postXml warning page. The unreachable-engine failure is tested only through postXml. A regression in the other entry point would go unnoticed, for example a postXml that ignores the silence flag or a MultipleForm Ignore that leaves btnStatus unchanged. Each of these three behaviours should be checked through both postXml and postMultipleXml, with the same expectations wherever both accept the same request.

The class drives EngineHttpInterface end to end against the stand-in engine, and each of these three behaviours is exercised through one entry point only. SilenceOrNoWarningReturnsAnswerWithoutDialog passes true for the silence flag only to postMultipleXml with the inpatient request. WarningPageModifyAndIgnoreRewriteButtonStatus clicks IgnoreRecipe only on the dialog that postXml opens, and the only other Ignore click, in the severity-eight test, is on a MultipleForm whose Ignore is disabled. UnreachableEngineThrowsSendFailure posts to a dead port only through postXml. The two methods take the same leading arguments and open different dialog classes, so each behaviour can break in one path while the other stays green.

The gap I want to close is parity between postXml and postMultipleXml for silence, Ignore and send failure. Modify already has coverage on both paths. InterventionDialogListsWarningsAndModifyRewritesAnswer covers MultipleForm, and the warning-page test covers ResultInfoShowForm. An enabled Ignore is missing on the MultipleForm side.

For Ignore on MultipleForm I plan a new Fact next to the intervention test. It posts the outpatient request through postMultipleXml and clicks IgnoreRecipe. It expects a MultipleForm, btnStatus 2, no ModifyInfo, and the engine's own warning drug, 注射用头孢曲松钠, still in the answer. The outpatient answer leaves Ignore enabled, as the intervention test already asserts, so the click is a real button action and not the disabled path. The severity-eight test describes that disabled path as needing an explicit dialog.Close(). Its comment implies that an enabled Ignore closes the dialog itself, so my action is only the click. I also assert IgnoreRecipe.Enabled inside the action so the precondition is checked on the dialog that actually opened. Reading it after Answering returns would work, since the intervention test does that, but checking inside is more direct.

On the postXml side the Ignore call already exists but never asserts which dialog opened. Only the Modify call before it checks IsType<ResultInfoShowForm>. The Ignore call passes the extra 3000 argument, so it goes through a different overload. Adding the same IsType assertion after it costs one line and makes the two Ignore checks symmetrical.

For silence, postXml should honour the flag just as postMultipleXml does. I add two cases to the existing silence test so the expectations stay side by side. The first posts the inpatient request through postXml with the flag true, using the same six-argument form the severity-eight test uses with false. It expects no dialog and an answer starting "<root><btnStatus/><base>", the same prefix asserted for the silenced postMultipleXml answer. Under the current lines that request with the flag false opens ResultInfoShowForm with Ignore disabled, so a silence flag that postXml ignored would show up here as a non-null opened. The second case is the legacy request with true. That request opens ResultInfoForm when the flag is false, as the first test shows. Silenced, it should open nothing and return the engine's answer in the isSuccess layout, starting "<root><isSuccess>1</isSuccess><btnStatus>2</btnStatus>" and still carrying <drugName>阿司匹林肠溶片</drugName>.

I considered asserting that the silenced postXml answer equals the silenced postMultipleXml answer character for character. It would be stronger, but it would also assume the stand-in answers identically on every call. Nothing in this class shows that, so I stay with the prefix and content checks the file already uses.

For the send failure, I turn UnreachableEngineThrowsSendFailure into a Theory over a bool. It picks postMultipleXml with the outpatient request and StandIn.HlyyAddr, or postXml with the legacy request as today. The false case keeps exactly the call and the assertion that exist now, so nothing is loosened. The true case requires the same plain Exception, since Assert.Throws<Exception> matches the exact type, with the message starting "向合理用药系统发送XML数据失败，host=" followed by the engine URL and " 原因：". Both branches of the ternary return string, so the lambda still binds to Assert.Throws's Func<object> overload. Both share one EngineHttpInterface, which the other tests also reuse across calls. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

An example shows the difference. Suppose postXml lost its silence check. Posting inpatient.xml through postXml with true would open a ResultInfoShowForm, and the Answering action would close it. Today no test makes that call, so nothing fails. After the change, Assert.Null(opened) fails for that call. Suppose instead that postMultipleXml wrapped its connection error differently, say as a WebException. Today nothing posts to a dead port through it. After the change, the true case of the Theory fails on the exception type.

The header comment describes what each test checks, so I add a sentence saying that silence, Ignore and send failure are checked through both entry points wherever both can take the request. The existing silence comment, "With the flag set to true, no dialog opens…", stays true and stays as it is. No test name other than the converted one changes, and no existing assertion is removed or weakened.

What the new checks pin down is narrow. They confirm the silence flag suppresses every dialog class in both methods, including the legacy one, and that Ignore on an enabled MultipleForm sets btnStatus to 2 without user-returned info. They also confirm both methods report an unreachable engine with the same message shape.

@@ -5,7 +5,9 @@
  * has no base element, so its answer comes in the older isSuccess layout and it opens
  * ResultInfoForm. The outpatient and inpatient requests open ResultInfoShowForm through postXml
  * and MultipleForm through postMultipleXml. Some tests also read the library's log file to see the
- * URLs the dialogs built.
+ * URLs the dialogs built. Wherever both postXml and postMultipleXml can take the same request,
+ * the silence flag, the Ignore button and the send failure are checked through each of them, so a
+ * regression in one entry point cannot hide behind the other.
  */
 using System;
 using System.Reflection;
@@ -59,6 +61,7 @@
 
         string ignored = StandIn.Answering(dialog => StandIn.Click(dialog, "IgnoreRecipe"),
             () => engine.postXml(StandIn.EngineUrl, StandIn.Request("outpatient.xml"), "utf-8", false, 1, StandIn.HlyyAddr, 3000), out opened);
+        Assert.IsType<ResultInfoShowForm>(opened);
         // Ignore sets btnStatus to 2 and adds no user-returned info.
         Assert.Contains("<btnStatus>2</btnStatus>", ignored);
         Assert.DoesNotContain(ModifyInfo, ignored);
@@ -86,6 +89,23 @@
         // The inpatient patient id comes back from the base element that EngineStandIn echoes.
         // This shows the second call got its own dialog and result, not the first one's.
         Assert.Contains("<patient_id>P0003</patient_id>", answer);
+    }
+
+    [Fact]
+    public void InterventionDialogIgnoreRewritesButtonStatus()
+    {
+        bool ignoreEnabled = false;
+        Form opened;
+        // With the outpatient answer Ignore is enabled, so clicking it closes the dialog itself.
+        string ignored = StandIn.Answering(dialog => { ignoreEnabled = ((MultipleForm)dialog).IgnoreRecipe.Enabled; StandIn.Click(dialog, "IgnoreRecipe"); },
+            () => new EngineHttpInterface().postMultipleXml(StandIn.EngineUrl, StandIn.Request("outpatient.xml"), "utf-8", false, 1, StandIn.HlyyAddr), out opened);
+        Assert.IsType<MultipleForm>(opened);
+        Assert.True(ignoreEnabled);
+        // As on the warning page, Ignore sets btnStatus to 2, adds no user-returned info and keeps
+        // the engine's own warnings.
+        Assert.Contains("<btnStatus>2</btnStatus>", ignored);
+        Assert.DoesNotContain(ModifyInfo, ignored);
+        Assert.Contains("<drug_name>注射用头孢曲松钠</drug_name>", ignored);
     }
 
     [Fact]
@@ -165,21 +185,41 @@
         Assert.Null(opened);
         Assert.StartsWith("<root><btnStatus/><base>", silent);
 
+        // postXml honours the same flag: the inpatient request opens no dialog and returns the
+        // engine's answer untouched.
+        string silentSingle = StandIn.Answering(dialog => dialog.Close(),
+            () => engine.postXml(StandIn.EngineUrl, StandIn.Request("inpatient.xml"), "utf-8", true, 1, StandIn.HlyyAddr), out opened);
+        Assert.Null(opened);
+        Assert.StartsWith("<root><btnStatus/><base>", silentSingle);
+
+        // The legacy request, which would otherwise open ResultInfoForm, is silenced as well and
+        // comes back in its isSuccess layout with the engine's btnStatus and warning.
+        string silentLegacy = StandIn.Answering(dialog => dialog.Close(),
+            () => engine.postXml(StandIn.EngineUrl, StandIn.Request("legacy.xml"), "utf-8", true), out opened);
+        Assert.Null(opened);
+        Assert.StartsWith("<root><isSuccess>1</isSuccess><btnStatus>2</btnStatus>", silentLegacy);
+        Assert.Contains("<drugName>阿司匹林肠溶片</drugName>", silentLegacy);
+
         string unruled = StandIn.Answering(dialog => dialog.Close(),
             () => engine.postXml(StandIn.EngineUrl, StandIn.Request("legacy.xml").Replace("Y001", "Y101"), "utf-8", false), out opened);
         Assert.Null(opened);
         Assert.Equal("<root><isSuccess>1</isSuccess><btnStatus>2</btnStatus><message><infos></infos></message></root>", unruled);
     }
 
-    [Fact]
-    public void UnreachableEngineThrowsSendFailure()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnreachableEngineThrowsSendFailure(bool multiple)
     {
         // FreePort releases the port it found, so nothing is listening there when the post
         // connects.
         string engineUrl = "http://127.0.0.1:" + StandIn.FreePort() + "/hlyy/engine";
-        Exception error = Assert.Throws<Exception>(() => new EngineHttpInterface().postXml(engineUrl, StandIn.Request("legacy.xml"), "utf-8", false));
-        // The send failure is thrown as a plain Exception whose message names the engine URL and
-        // then the cause.
+        EngineHttpInterface engine = new EngineHttpInterface();
+        Exception error = Assert.Throws<Exception>(() => multiple
+            ? engine.postMultipleXml(engineUrl, StandIn.Request("outpatient.xml"), "utf-8", false, 1, StandIn.HlyyAddr)
+            : engine.postXml(engineUrl, StandIn.Request("legacy.xml"), "utf-8", false));
+        // Through either entry point, the send failure is thrown as a plain Exception whose
+        // message names the engine URL and then the cause.
         Assert.StartsWith("向合理用药系统发送XML数据失败，host=" + engineUrl + " 原因：", error.Message);
     }
 }
